The sustained-run summary misreports samples with missing readings. The CPU temperature line claims the peak covers every sample, even when only some samples carried a temperature. A final sample with zero throughput is shown as a drop to 0.00 M ops/s (−100 %). Partial readings should be reported as partial, never as measurements.

The temperature summary filters `samples` down to the ones whose `temperature_c` has a value and takes the maximum over that subset. The sentence still says "over {samples.Count} samples", so the count is that of all samples, not of the samples behind the figure. With ten samples and a reading on only three, the user reads "… over 10 samples" and assumes full coverage. That contradicts the file's own rule that missing readings are said to be missing. The throughput line has a related gap. It guards only `samples.Count > 1` and `samples[0].cpu_ops_per_second > 0` and compares against `samples.Last()` whatever that holds. A last sample with 0 ops/s, which the existing guard already treats as "nothing to compare against" when it is the first sample, turns into "to 0.00 M ops/s (-100.0 %)". That is an invented collapse.

I keep the two sentences' wording unchanged for the common case where every sample is complete, so fully measured runs read exactly as today. Only the partial case gets new text. For temperature, I report the peak "over {temperatures.Count} of {samples.Count} samples" and state how many samples had no reading. For throughput, I take the first and last samples with a positive rate rather than positions 0 and Last. I append how many samples had no throughput reading, and I report nothing unless at least two measured samples exist. I considered only tightening the guard to require the last sample to be positive as well. That would silence the line for a run where a single trailing sample dropped out, even though plenty of real data exists. Picking measured endpoints keeps the information and the gap note keeps it honest.

Examples. Samples at [5.0e6, 4.8e6, 0] ops/s currently give "went from 5.00 to 0.00 M ops/s (-100.0 %)". Under the new lines they give "went from 5.00 to 4.80 M ops/s (-4.0 %); 1 samples had no throughput reading." Ten samples with three temperatures peaking at 71.2 now read "71.2 °C over 3 of 10 samples; 7 samples had no temperature reading." When all ten have temperatures, the text stays "over 10 samples." as before. A run whose first sample is 0 used to say nothing about throughput and now reports from the first measured sample.

Tests should pin down several cases. A fully measured run keeps the old strings exactly. A run with a zero last sample no longer shows −100 %. A run with one measured sample produces no throughput line. Partial temperature coverage names both counts. The no-temperature sentence is unchanged, and the memory line stays first, as callers rely on.

@@ -17,11 +17,25 @@
         if (samples.Count > 0)
         {
             var temperatures = samples.Where(s => s.temperature_c.HasValue).ToList();
-            yield return temperatures.Count > 0
-                ? $"Highest CPU temperature in the sustained run: {temperatures.Max(s => s.temperature_c!.Value):N1} °C over {samples.Count} samples."
-                : $"No CPU temperature was reported during the {samples.Last().seconds:N0}-second sustained run.";
-            if (samples.Count > 1 && samples[0].cpu_ops_per_second > 0)
-                yield return $"Sustained throughput went from {samples[0].cpu_ops_per_second / 1e6:N2} to {samples.Last().cpu_ops_per_second / 1e6:N2} M ops/s ({(samples.Last().cpu_ops_per_second / samples[0].cpu_ops_per_second - 1) * 100:+0.0;-0.0} %).";
+            if (temperatures.Count == 0)
+                yield return $"No CPU temperature was reported during the {samples.Last().seconds:N0}-second sustained run.";
+            else
+            {
+                var highest = temperatures.Max(s => s.temperature_c!.Value);
+                var unread = samples.Count - temperatures.Count;
+                yield return unread == 0
+                    ? $"Highest CPU temperature in the sustained run: {highest:N1} °C over {samples.Count} samples."
+                    : $"Highest CPU temperature in the sustained run: {highest:N1} °C over {temperatures.Count} of {samples.Count} samples; {unread} samples had no temperature reading.";
+            }
+            var measured = samples.Where(s => s.cpu_ops_per_second > 0).ToList();
+            if (measured.Count > 1)
+            {
+                var first = measured[0].cpu_ops_per_second;
+                var last = measured.Last().cpu_ops_per_second;
+                var gaps = samples.Count - measured.Count;
+                yield return $"Sustained throughput went from {first / 1e6:N2} to {last / 1e6:N2} M ops/s ({(last / first - 1) * 100:+0.0;-0.0} %)"
+                    + (gaps == 0 ? "." : $"; {gaps} samples had no throughput reading.");
+            }
         }
         var sensors = result.configuration?.sensors ?? new List<SensorSummary>();
         if (sensors.Count == 0) yield return "No hardware sensors were readable during this run; missing readings are unknown, not zero.";
